The battery tests mostly check one side of each rule. They show that an empty battery stops the race, but nothing shows that a battery in the red still lets the race go on. They show that the drain pauses while the camera is off, but not that it drains while the camera is on or starts again when the camera returns. A full bar is never checked, and a second stop never is. Restarts and multiplayer are barely checked. Wanted: cover the other side of each rule, so that a threshold or flag that fires too early or stays set shows up.

Most tests here pin a rule from one side only. EmptyBatteryStopsTheCarAndShowsTheResumePanel drives until the resume panel appears and then checks what an empty battery does. It checks the colliders off, uiobject hidden, a timeScale of 0, the distance saved under DesertDistance and no banner yet. No test shows that these things stay untouched while there is charge left. A stop condition that fires at the red threshold instead of at empty would still pass every test in the class. YellowUnderSevenTenthsRedWithWarningUnderAQuarter sets deser to 1.53 and only looks at the colour, the warning object and the low battery sound.

I want a converse case at that same level. A race with deser at 1.53 is already known to show red and the warning. After one frame the resume panel and stat screen should still be hidden. Both colliders should stay enabled, uiobject should stay active and timeScale should not be 0. No DesertDistance key should be written and no banner counted. At deser 2 the ads theory and the restart test already expect the resume panel after one frame. So 1.53 and 2 bracket the stop from both sides with values the class already trusts. I deliberately use one frame, as the existing tests do, so the normal drain cannot carry 1.53 over the line before the checks run. Checking PlayerPrefs.HasKey only makes sense if saved values start clean for each test. The class comment says saved values a test depends on are set before the race is built, so the base probably clears them. That still has to be checked against the base before I rely on it.

DrainsOnlyWhileTheCameraIsOn turns the camera off and then checks that fuel.value does not move over 30 frames. If the drain were broken altogether, that test would pass just as well. The test name promises two things, and only the "not while off" half is tested. I plan to record fuel.value right after the first frame, run 30 frames with the camera on and expect the value to have fallen. Only then do I switch the camera off and keep the existing equality check. Finally I switch it back on and expect the value to fall below the frozen reading again. That last step catches a drain that stops once and never resumes, which the current test would also miss. I use a strict less-than and not a not-equal, because "drains" means the bar goes down. The colour thresholds ("under seven tenths", "under a quarter") also only make sense if fuel.value shrinks as charge is used.

The colour test starts straight at 0.62. There is no check that a fresh race shows neither yellow nor red and has the warning hidden and silent. A bar whose colour was wrongly set to yellow at every level above a quarter would pass, because the first assertion happens to expect yellow. So I add checks right after the first frame. The bar must not be yellow or red, fuelwaring must be inactive and lowbattery.audio must not be playing. I state the full-bar colour only as "neither yellow nor red", because nothing in the test says which colour a full bar should have. At 0.62 I also add that the low battery sound is still silent. At present the sound is only checked at 1.53, where it must play. Without the yellow-level check, a sound that starts at seven tenths instead of a quarter would go unnoticed.

The ads theory checks the banner count only once, right after the stat screen appears. Two gaps stand out. While the resume panel is up and dontenter is still set, nothing shows that no banner has been counted yet. And nothing shows that the stat screen stays up and shows only one banner as frames keep running. After the stop, timeScale is 0 and deltaTime is 0, but Update still runs every frame. Code that shows a banner every time it sees an empty battery and a cleared dontenter would call the ad many times. I add a zero count check before dontenter is cleared. After the existing checks I run 30 more frames, then expect the stat screen still active and the count still equal to banners. That is 1 without remove_ads and 0 with it, as the InlineData already says.

ARestartedRaceShowsTheResumePanelAgain looks up the fresh Accel after the restart and sets deser to 2 immediately. It never checks that the restart actually cleared the old state. A resume panel left active from before the restart would make the final assertion pass without the new race doing anything. So I check that the panel and the stat screen are hidden after the two restart frames, before draining the new battery. After the panel appears, I also clear dontenter and expect the stat screen to follow. If the first race's stop left a flag set that the restart does not reset, the second race could only ever show the panel.

FuelIsHiddenInMultiplayer shows only that the slider and the warning are hidden. Hiding the bar while still stopping the race on an empty battery would be worse than showing it, since the player would get no warning at all. I add a two-player case that drains to 2 and runs a frame. It expects no resume panel, no stat screen, no warning, a silent low battery sound, uiobject still active and timeScale not 0. I leave out the banner count here. I have nothing that tells me the two-player race has an object named Ads, and Find would fail on that rather than on the rule.

I consider turning the empty battery test into a theory over CarIndex and BatterySlide keys. The only mapping the file states is CarIndex 1 to BatterySlide2. Guessing the others would make the test depend on things nobody wrote down, so I leave that test as it is. I also leave Pedals alone. Splitting it would need each part to rebuild the state the earlier steps create, such as the brake sound needing a grounded car after a stop, and that has nothing to do with the battery rules.

Two example values show the effect. Today a race at deser 1.53 is checked for red, the warning and the sound, and nothing more. With the new case, a stop that fired there would fail on the resume panel and collider checks. Today a drain that never runs at all, with fuel.value fixed at its starting value, passes DrainsOnlyWhileTheCameraIsOn. With the new lines it fails at the first less-than.

Every existing assertion stays exactly as it was. The only changes are new checks before, between or after them, plus two new tests. The objects and members used are all ones the class already touches in the same way: Accel's fields, AndroidAdMobBannerInterstitial, PauseScript, PlayerPrefs and Time. HasKey and timeScale come from the engine library the file already imports. The header comment still describes the class correctly: it builds races, steps frames, sets Accel's fields and checks the battery, colours, panels, stat screen, banners and sounds.

One comment needs care. The new lines in the drain test get a short comment saying that turning the camera back on resumes the drain. I word it so that it claims nothing about how the game turns the camera on in practice.

@@ -35,14 +35,38 @@
 	}
 
 	[Fact]
+	public void ABatteryInTheRedKeepsTheRaceRunning () {
+		Race ("DesertScene");
+		Run (1);
+		Accel accel = Find<Accel> ("accel");
+		accel.deser = 1.53f;
+		Run (1);
+		Assert.False (accel.ResumeGamePanel.activeSelf);
+		Assert.False (accel.statscreen.activeSelf);
+		Assert.True (accel.GetComponent<BoxCollider> ().enabled);
+		Assert.True (accel.brake.GetComponent<BoxCollider> ().enabled);
+		Assert.True (accel.uiobject.activeSelf);
+		Assert.NotEqual (0f, Time.timeScale);
+		Assert.False (PlayerPrefs.HasKey ("DesertDistance"));
+		Assert.Equal (0, Find<AndroidAdMobBannerInterstitial> ("Ads").bannersShown);
+	}
+
+	[Fact]
 	public void DrainsOnlyWhileTheCameraIsOn () {
 		Race ("DesertScene");
 		Run (1);
 		Accel accel = Find<Accel> ("accel");
+		float start = accel.fuel.value;
+		Run (30);
+		Assert.True (accel.fuel.value < start);
 		accel.mainCamera.enabled = false;
 		float before = accel.fuel.value;
 		Run (30);
 		Assert.Equal (before, accel.fuel.value);
+		// Turning the camera back on starts the drain again from where it stopped.
+		accel.mainCamera.enabled = true;
+		Run (30);
+		Assert.True (accel.fuel.value < before);
 	}
 
 	[Fact]
@@ -50,10 +74,15 @@
 		Race ("DesertScene");
 		Run (1);
 		Accel accel = Find<Accel> ("accel");
+		Assert.NotEqual (Color.yellow, accel.fuelbar.color);
+		Assert.NotEqual (Color.red, accel.fuelbar.color);
+		Assert.False (accel.fuelwaring.activeSelf);
+		Assert.False (accel.lowbattery.audio.isPlaying);
 		accel.deser = 0.62f;
 		Run (1);
 		Assert.Equal (Color.yellow, accel.fuelbar.color);
 		Assert.False (accel.fuelwaring.activeSelf);
+		Assert.False (accel.lowbattery.audio.isPlaying);
 		accel.deser = 1.53f;
 		Run (1);
 		Assert.Equal (Color.red, accel.fuelbar.color);
@@ -74,8 +103,13 @@
 		Run (1);
 		Assert.True (accel.ResumeGamePanel.activeSelf);
 		Assert.False (accel.statscreen.activeSelf);
+		Assert.Equal (0, Find<AndroidAdMobBannerInterstitial> ("Ads").bannersShown);
 		accel.dontenter = false;
 		Run (1);
+		Assert.True (accel.statscreen.activeSelf);
+		Assert.Equal (banners, Find<AndroidAdMobBannerInterstitial> ("Ads").bannersShown);
+		// Later frames keep the stat screen up without showing another banner.
+		Run (30);
 		Assert.True (accel.statscreen.activeSelf);
 		Assert.Equal (banners, Find<AndroidAdMobBannerInterstitial> ("Ads").bannersShown);
 	}
@@ -89,10 +123,15 @@
 		Find<PauseScript> ("Pause").Restart ();
 		Run (2);
 		Accel accel = Find<Accel> ("accel");
+		Assert.False (accel.ResumeGamePanel.activeSelf);
+		Assert.False (accel.statscreen.activeSelf);
 		accel.deser = 2;
 		Run (1);
 		Assert.True (accel.ResumeGamePanel.activeSelf);
 		Assert.False (accel.statscreen.activeSelf);
+		accel.dontenter = false;
+		Run (1);
+		Assert.True (accel.statscreen.activeSelf);
 	}
 
 	[Fact]
@@ -102,6 +141,21 @@
 		Accel accel = Find<Accel> ("accel");
 		Assert.False (accel.fuel.gameObject.activeSelf);
 		Assert.False (accel.fuelwaring.activeSelf);
+	}
+
+	[Fact]
+	public void AnEmptyBatteryDoesNotStopAMultiplayerRace () {
+		TwoPlayerRace ();
+		Run (1);
+		Accel accel = Find<Accel> ("accel");
+		accel.deser = 2;
+		Run (1);
+		Assert.False (accel.ResumeGamePanel.activeSelf);
+		Assert.False (accel.statscreen.activeSelf);
+		Assert.False (accel.fuelwaring.activeSelf);
+		Assert.False (accel.lowbattery.audio.isPlaying);
+		Assert.True (accel.uiobject.activeSelf);
+		Assert.NotEqual (0f, Time.timeScale);
 	}
 
 	[Fact]
